Changing or removing a schedule through the static scheduler entry point is not all-or-nothing. An update takes every existing trigger off the job first and only then sets the new one, so if the new trigger throws, the job is left with no schedule and silently stops running. Removal has the same gap: if one trigger cannot be unscheduled partway through, the triggers already removed stay removed. When either operation fails, the job's previous schedule should be back in place before the error reaches the caller.

If putting the old schedule back also fails, the caller should get both errors together. A new trigger that simply schedules nothing still leaves the job unscheduled, as it does today.

Every `UpdateSchedule` overload does the same three things. It validates the job type, calls `UnscheduleJobTriggers(jobId)`, and then returns `newTrigger.SetTrigger(jobId, jobType)`. The comment on the monthly overload explains why the order matters. Quartz deletes a non-durable job once its last trigger is gone, and that frees the job key so `SetTrigger` can register it again. The weak point is what happens between those two calls. If `SetTrigger` throws, the old triggers are already gone, the job detail has probably been deleted with them, and nothing puts them back. The exception reaches the caller, and the job that used to run on a schedule now never runs.

`RemoveSchedule` has a smaller version of the same problem. `UnscheduleJobTriggers` loops over the job's triggers and throws `COULDNOTUNSCHEDULE` the first time `UnscheduleJob` returns false. Its own comment says the triggers already removed in that loop stay removed. So a failed removal can leave some triggers in place and some gone. The caller sees an exception and has no way of knowing what state the schedule is in.

Here is an example. A job "start_good" has one trigger whose next fire time is some future moment T. The caller runs `UpdateSchedule("start_good", typeof(GExJob), onceTrigger)`, and `SetTrigger` throws, for instance a Quartz `SchedulerException`. Today the trigger for T is already unscheduled when the exception propagates. A later `GetNextRunTime("start_good")` finds no triggers and returns null. After the change, the same failure ends with the original trigger back on the job, and `GetNextRunTime` returns T in local time again. The caller still gets the original exception.

I want the old schedule preserved without changing the order that the comment depends on. The new trigger has to go in after the old ones are out, because the job key has to be free. So I cannot schedule the new trigger first and drop the old ones afterwards. That would also change what `SetTrigger` sees, and the trigger classes probably assume a clean key. What I need instead is a snapshot taken before anything is removed, and a restore step that runs only when something throws.

The snapshot needs two things: the `IJobDetail` from `scheduler.GetJobDetail(jobKey)` and the list from `GetTriggersOfJob(jobKey)`. The job detail matters because the non-durable job disappears with its last trigger. Restoring triggers alone would fail, since they would point at a job that no longer exists. With the in-memory store, Quartz hands back clones from both calls. That means the captured objects survive the unscheduling and still hold their start times and fire state.

To restore, I use `IScheduler.ScheduleJob(IJobDetail, IReadOnlyCollection<ITrigger>, bool replace)` with `replace` set to true. It stores the job and all of its triggers in one call and overwrites a job detail that may still be there. Before that call I unschedule whatever triggers are currently on the job key. If the failing `SetTrigger` got as far as storing a trigger under a different key, that trigger should not survive next to the restored ones. In the partial-removal case, any old triggers that were never taken off are removed here and come back through the snapshot, so the final set matches the snapshot exactly.

Quartz refuses to schedule a trigger that will never fire. It recomputes the first fire time and throws if there is none. A trigger in the snapshot whose `GetNextFireTimeUtc()` is already null was finished anyway, so I leave those out of the restore and skip the `ScheduleJob` call if nothing is left. If the snapshot has no job detail or no triggers, which is the case for an unknown job id, the restore does nothing. That keeps an update or removal of an id that was never scheduled exactly as it is today.

The restore itself can fail. If it does, I don't want to hide the original error, and I don't want to hide the restore error either. I wrap both in an `AggregateException`, with the original cause first. That is the only case where a caller sees a different exception type than before. When the restore succeeds, the catch block rethrows the original exception with `throw;`, so the type, message and stack stay what they are today.

All six `UpdateSchedule` overloads and `RemoveSchedule` need the same guard, so I put it in one private helper, `ReplaceTriggers(jobId, Func<DateTimeOffset?>)`. It takes the snapshot, unschedules, runs the delegate, and restores on any exception. Each update overload becomes `return ReplaceTriggers(jobId, () => newTrigger.SetTrigger(jobId, jobType));` after `ValidateType`. Validation stays first, so a bad type still throws before anything is read or changed. `RemoveSchedule` calls the same helper with a delegate that returns null and ignores the result. That gives removal the same all-or-nothing behaviour without a second copy of the try and catch. I considered a variant that only snapshots on update. But the partial-removal comment in `UnscheduleJobTriggers` describes a real gap, and the snapshot also covers a partial failure inside an update's own unschedule loop.

One case stays deliberately unchanged. If `SetTrigger` returns null without throwing, the job is left with no schedule, exactly as the monthly comment says. Treating null as a failure would undo a legitimate result. The program updates schedules with a once trigger, and a once trigger in the past probably returns null on purpose so that the job drops out. I keep that sentence in the comment and add one about the restore on exceptions.

The job key is now built in several places, so I pull the two `string.Format` calls into a small `GetJobKey` helper that returns `new JobKey(jobName, groupId)`. It is used by `UnscheduleJobTriggers` and by the snapshot. I leave `GetNextRunTime` alone because its behaviour is not part of this work. The comment in `UnscheduleJobTriggers` about triggers staying removed is still true of that method by itself, but it needs to say that callers put them back. I also add a sentence to the class summary so the guarantee is documented where people look first. The snapshot is a small private nested class holding the key, the job detail and a `List<ITrigger>`. That needs a `using System.Collections.Generic;`, and the existing fully qualified `List` in `GetNextRunTime` keeps compiling alongside it.

There is a window between taking the snapshot and unscheduling. In it, a trigger could fire and advance its next fire time, so a restored trigger might repeat a fire that already happened or resume from a slightly stale point. Quartz's misfire handling covers a restored start time in the past. The window is also no wider than the existing gap between unscheduling and setting the new trigger. Callers that pass today are unaffected on the success path. `RemoveSchedule` with a schedule id or task id still just unschedules, and an update that succeeds returns the same value from `SetTrigger`.

A test should take a job with a known trigger and update it with a trigger whose `SetTrigger` throws. It should then assert two things: the original exception type comes out, and `GetNextRunTime` returns the old fire time. A second test should update a job with a trigger that yields null and assert that the job is left without a next run time, so the unchanged null behaviour is pinned down. A third should call `RemoveSchedule` on an id that was never scheduled and check that it neither throws nor creates anything. The test suite already does this on cleanup with ids like "start_good" and relies on it.

@@ -1,6 +1,7 @@
 using Quartz;
 using Quartz.Impl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TeldeRa
@@ -8,6 +9,8 @@
     /// <summary>
     /// Static entry point. A default StdSchedulerFactory returns the same named scheduler from
     /// Quartz's repository, so every call here works on one shared scheduler.
+    /// Updates and removals are all-or-nothing: when one throws, the job's previous job details
+    /// and triggers are put back before the exception reaches the caller.
     /// </summary>
     public class ElreVanScheduler
     {
@@ -93,10 +96,11 @@
         {
             // Old triggers are removed before the new one is set. Quartz deletes a non-durable job
             // once it has no triggers, so SetTrigger can register the same job key again. If the
-            // new trigger schedules nothing, the job is left with no schedule.
-            ValidateType(jobType);
-            UnscheduleJobTriggers(jobId);
-            return newTrigger.SetTrigger(jobId, jobType);
+            // new trigger schedules nothing, the job is left with no schedule. If removing the old
+            // triggers or setting the new one throws, the previous job and triggers are put back
+            // before the exception is passed on.
+            ValidateType(jobType);
+            return ReplaceTriggers(jobId, () => newTrigger.SetTrigger(jobId, jobType));
         }
 
         /// <summary>
@@ -108,8 +112,7 @@
         public static DateTimeOffset? UpdateSchedule(string jobId, Type jobType, WeeklyTrigger newTrigger)
         {
             ValidateType(jobType);
-            UnscheduleJobTriggers(jobId);
-            return newTrigger.SetTrigger(jobId, jobType);
+            return ReplaceTriggers(jobId, () => newTrigger.SetTrigger(jobId, jobType));
         }
 
         /// <summary>
@@ -121,8 +124,7 @@
         public static DateTimeOffset? UpdateSchedule(string jobId, Type jobType, DailyTrigger newTrigger)
         {
             ValidateType(jobType);
-            UnscheduleJobTriggers(jobId);
-            return newTrigger.SetTrigger(jobId, jobType);
+            return ReplaceTriggers(jobId, () => newTrigger.SetTrigger(jobId, jobType));
         }
 
         /// <summary>
@@ -134,8 +136,7 @@
         public static DateTimeOffset? UpdateSchedule(string jobId, Type jobType, OnceTrigger newTrigger)
         {
             ValidateType(jobType);
-            UnscheduleJobTriggers(jobId);
-            return newTrigger.SetTrigger(jobId, jobType);
+            return ReplaceTriggers(jobId, () => newTrigger.SetTrigger(jobId, jobType));
         }
 
         /// <summary>
@@ -147,8 +148,7 @@
         public static DateTimeOffset? UpdateSchedule(string jobId, Type jobType, TimelyTrigger newTrigger)
         {
             ValidateType(jobType);
-            UnscheduleJobTriggers(jobId);
-            return newTrigger.SetTrigger(jobId, jobType);
+            return ReplaceTriggers(jobId, () => newTrigger.SetTrigger(jobId, jobType));
         }
 
         /// <summary>
@@ -160,8 +160,7 @@
         public static DateTimeOffset? UpdateSchedule(string jobId, Type jobType, CustomTrigger newTrigger)
         {
             ValidateType(jobType);
-            UnscheduleJobTriggers(jobId);
-            return newTrigger.SetTrigger(jobId, jobType);
+            return ReplaceTriggers(jobId, () => newTrigger.SetTrigger(jobId, jobType));
         }
 
         /// <summary>
@@ -171,8 +170,9 @@
         public static void RemoveSchedule(string jobId)
         {
             // Quartz also deletes the job itself once its last trigger is gone, because the job
-            // details created here are not durable.
-            UnscheduleJobTriggers(jobId);
+            // details created here are not durable. If one trigger cannot be unscheduled, the
+            // triggers already removed are put back before the exception is passed on.
+            ReplaceTriggers(jobId, () => null);
         }
 
 
@@ -221,15 +221,32 @@
             }
         }
 
+        private static DateTimeOffset? ReplaceTriggers(string jobId, Func<DateTimeOffset?> setNewTrigger)
+        {
+            // The current schedule is kept aside so that it can be put back if the old triggers
+            // cannot all be removed or if the new trigger cannot be set. A new trigger that
+            // returns null without throwing is not a failure: the job stays unscheduled.
+            ScheduleSnapshot snapshot = TakeSnapshot(jobId);
+            try
+            {
+                UnscheduleJobTriggers(jobId);
+                return setNewTrigger();
+            }
+            catch (Exception ex)
+            {
+                RestoreSnapshot(snapshot, ex);
+                throw;
+            }
+        }
+
         private static void UnscheduleJobTriggers(string jobId)
         {
-            string groupId = string.Format(Properties.Resources.JOBTRIGGERGROUPID, jobId);
-            string jobName = string.Format(Properties.Resources.JOBTRIGGERNAMEID, jobId);
+            JobKey jobKey = GetJobKey(jobId);
 
             var scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
             // If one trigger fails to unschedule, the exception leaves triggers already removed in
-            // this loop removed.
-            foreach (var oldTrigger in scheduler.GetTriggersOfJob(new JobKey(jobName, groupId)).GetAwaiter().GetResult())
+            // this loop removed. ReplaceTriggers puts them back from its snapshot.
+            foreach (var oldTrigger in scheduler.GetTriggersOfJob(jobKey).GetAwaiter().GetResult())
             {
                 // UnscheduleJob returns false when the trigger is no longer found.
                 if (!scheduler.UnscheduleJob(oldTrigger.Key).GetAwaiter().GetResult())
@@ -240,5 +257,71 @@
             }
         }
 
+        private static JobKey GetJobKey(string jobId)
+        {
+            // Same job key as the one built in each trigger's SetTrigger.
+            string groupId = string.Format(Properties.Resources.JOBTRIGGERGROUPID, jobId);
+            string jobName = string.Format(Properties.Resources.JOBTRIGGERNAMEID, jobId);
+            return new JobKey(jobName, groupId);
+        }
+
+        private static ScheduleSnapshot TakeSnapshot(string jobId)
+        {
+            JobKey jobKey = GetJobKey(jobId);
+            var scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
+
+            // The job details are kept too: a non-durable job is deleted with its last trigger,
+            // so the triggers alone could not be scheduled again.
+            return new ScheduleSnapshot
+            {
+                JobKey = jobKey,
+                JobDetail = scheduler.GetJobDetail(jobKey).GetAwaiter().GetResult(),
+                Triggers = scheduler.GetTriggersOfJob(jobKey).GetAwaiter().GetResult().ToList()
+            };
+        }
+
+        private static void RestoreSnapshot(ScheduleSnapshot snapshot, Exception cause)
+        {
+            // Nothing to put back when the job had no schedule before the change.
+            if (snapshot.JobDetail == null || snapshot.Triggers.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
+
+                // Drop whatever is on the job now, old triggers not yet removed or anything a
+                // failed new trigger left behind, so that exactly the previous triggers remain.
+                foreach (var currentTrigger in scheduler.GetTriggersOfJob(snapshot.JobKey).GetAwaiter().GetResult())
+                {
+                    scheduler.UnscheduleJob(currentTrigger.Key).GetAwaiter().GetResult();
+                }
+
+                // Quartz rejects a trigger that will never fire, so triggers that had already
+                // finished are not scheduled again.
+                List<ITrigger> restorable = snapshot.Triggers.Where(t => t.GetNextFireTimeUtc().HasValue).ToList();
+                if (restorable.Count > 0)
+                {
+                    scheduler.ScheduleJob(snapshot.JobDetail, restorable, true).GetAwaiter().GetResult();
+                }
+            }
+            catch (Exception restoreError)
+            {
+                // Both failures are reported, the original one first.
+                throw new AggregateException(cause, restoreError);
+            }
+        }
+
+        private class ScheduleSnapshot
+        {
+            public JobKey JobKey { get; set; }
+
+            public IJobDetail JobDetail { get; set; }
+
+            public List<ITrigger> Triggers { get; set; }
+        }
+
     }
 }
